When the tracker starts following a different target, it jumps there in a single frame. If the rotation is followed or copied as well, the view also snaps round at once, so the player loses their bearings.

Let a project choose how long the move to a newly started target takes, from the inspector or from code, with position and rotation easing in together. By default it should still jump. Height must never drop below zero on the way, rotation forced during a one-time alignment must win, and stopping midway should leave the tracker where it stands.

The follow step places this transform exactly on the target. Tracking takes the target's position, lifts a negative height to zero and assigns the result, and TrackingLockRotation does the same and then assigns the target's rotation. StartTracking runs the chosen step immediately, so whatever distance lies between the old place and the new target is crossed in that one call. That suits a first placement, but it is harsh when attention moves from one unit to another across the map.

CameraController starts tracking both on its CameraFocusPoint and on a unit, so switching between far-apart targets is probably an ordinary event in play. Those calls use the three-argument StartTracking, and I want them to compile and behave exactly as they do today. The length of the move therefore becomes a setting on the component, zero by default, instead of another parameter. At zero, every start still lands on the target at once.

The obvious way to ease is to remember the starting position and interpolate from it to the target. I decide against that because the target moves. While the weight is still near the start, the transform would hang back at a fixed point in the world and then have to race after a driving unit. It would also do harm when StartTracking is called again for a target that is already being followed, for example to switch the rotation lock: a camera sitting on its unit would stall for no reason.

Instead I store the gap between this transform and the target when tracking starts, and let that gap shrink to nothing. Each step computes the normal follow position and adds whatever part of the gap is left. A target that is already reached gives a gap of zero, so a repeated start on it moves nothing. A start made halfway through an earlier glide measures a fresh gap from the current place, so it carries on from there without a jump.

Take a transform at (0, 0, 0), a target standing at (10, 4, 0) and a duration of one second. Today StartTracking puts the transform at (10, 4, 0) before it returns. With the glide, the gap is (-10, -4, 0) and the first step leaves the transform at the origin. After half a second SmoothStep gives 0.5, so the position is (5, 2, 0), and once the second has run out it is (10, 4, 0). With a duration of zero the share of the gap is zero and the first step gives (10, 4, 0), as now.

The height rule needs more care than before. I measure the gap against the clamped target height, because measuring it against a target at y = -2 would bring the transform down to the floor early and leave it resting there while it still moves sideways. Clamping the target alone is not enough either. Suppose the transform starts at y = 0 and the target at y = 20, so the gap is -20, and the target drops to y = 0 by the halfway point. Half the gap is still left, and the sum is -10. The final assignment therefore goes through Tracking(Vector3), which clamps again and gives 0.

That overload already does the clamp and the assignment, while both follow steps repeat the same two lines for themselves. If I added the glide to each copy, they could drift apart. So one small helper holds the height rule, Tracking uses it for the target and for the final position, and TrackingLockRotation calls Tracking for its position and deals only with rotation itself.

Rotation follows the same idea. At the start I keep the turn that leads from the target's rotation to the current one, and each step applies the remaining share of it on top of the goal. For a locked rotation the goal is the target's present rotation, so a turning unit is followed while the difference fades. Once the glide is over, the goal is returned untouched, which is the same Quaternion.Euler value that is assigned today.

The one-time copy is the awkward case. Today StartTracking forces the target's rotation once and from then on only follows the position. If I left that copy instant, the view would swing round in one frame while the position glided, which is half of the problem. So I capture the goal rotation once and use a separate step that eases towards it and lets go of rotation when the glide has finished. With no glide, that step sets the rotation on its first run and never touches it again.

CameraController and PlatformSpecificController both call ForceSynchronizeRotation, probably to apply the player's own turning. If the one-time alignment kept writing its rotation after such a call, the player's input would be overwritten on the next frame. ForceSynchronizeRotation therefore also ends the pending alignment, and the position goes on gliding. With a locked rotation a forced value is still replaced by the next step, which is what the lock does now.

The time has to advance in one place only. StartTracking and StopTracking both run the step themselves, so counting inside the step would shorten a glide by extra amounts. Update counts down before it invokes the delegate. I use Time.deltaTime, so a glide freezes when the game's time scale is zero. I also copy the duration when a glide begins, because otherwise changing the setting while the tracker follows something could stretch a running glide or bring an old gap back to life.

There are two ways for a glide to end early. If the target disappears, Tracking already swaps the delegate for an empty one, and now it also clears the glide, so the transform stays where it was last placed. StopTracking runs the step once more and then clears it. Partway through, that means the transform rests between the two places instead of leaping to a target nobody is following any longer. With a duration of zero, that last step still puts it on the target.

A negative duration makes no sense, so the property turns it into zero. The inspector writes the field directly and bypasses the property, so the beginning of a glide also checks that the value is above zero. This matters for the division as well: the share is only calculated while time remains, and then the copied length is positive.

A test should first pin the default: with each rotation choice, the transform is on the target as soon as StartTracking returns. With a duration set, it should check that nothing moves on the first step, that the halfway and final positions match the example above, and that the falling target never takes the height below zero. Further cases are a second start on a target already reached, a forced rotation during a one-time alignment, and a stop halfway through.

@@ -3,7 +3,8 @@
  * Update runs a delegate that StartTracking sets. StartTracking applies the chosen follow step
  * once at once and then on every frame. StopTracking runs the step one last time, replaces it with
  * a no-op and falls back to the camera controller's focus point captured in Start. Height is
- * clamped so the transform never goes below y = 0.
+ * clamped so the transform never goes below y = 0. With a transition duration above zero,
+ * StartTracking glides to the target from the current place instead of jumping there.
  */
 using UnityEngine;
 
@@ -17,6 +18,16 @@
     /// following.
     /// </summary>
     protected System.Action current_tracking_action;
+    /// <summary>
+    /// Seconds the glide to a newly started target takes. Zero jumps straight to the target.
+    /// </summary>
+    [SerializeField] protected float transition_duration = 0f;
+    protected float transition_length;
+    protected float transition_remaining;
+    protected Vector3 transition_position_offset;
+    protected Quaternion transition_rotation_offset;
+    protected Quaternion synchronized_rotation;
+    protected bool isSynchronizingRotation;
     public Transform TrackingUnit
     {
         get { return tracking_unit; }
@@ -25,6 +36,11 @@
     public bool IsLockRotation
     {
         get { return isLockRotation; }
+    }
+    public float TransitionDuration
+    {
+        get { return transition_duration; }
+        set { transition_duration = value > 0 ? value : 0; }
     }
 
     // Start is called before the first frame update
@@ -36,6 +52,7 @@
     // Update is called once per frame
     void Update()
     {
+        if (transition_remaining > 0f) transition_remaining -= Time.deltaTime;
         current_tracking_action?.Invoke();
     }
 
@@ -45,44 +62,82 @@
         // StartTracking is called again.
         if (TrackingUnit == null)
         {
+            EndTransition();
             current_tracking_action = () => { };    // avoid set position from null object
         }
         else
         {
             var pos = TrackingUnit.gameObject.transform.position;
-            // Clamps height to zero or above. A target at y = -2 puts this transform at y = 0,
-            // while one at y = 3 stays at 3.
-            pos.y = pos.y > 0 ? pos.y : 0;
-            transform.position = pos;
+            // The sum is clamped again in Tracking(Vector3), because a target that drops during a
+            // glide can leave an offset that reaches below zero.
+            Tracking(ClampHeight(pos) + transition_position_offset * TransitionShare());
         }
     }
     protected void Tracking(Vector3 pos)
     {
-        var newPos = pos;
-        newPos.y = newPos.y > 0 ? newPos.y : 0;
-        transform.position = newPos;
+        transform.position = ClampHeight(pos);
     }
     protected void TrackingLockRotation()
     {
-        if (TrackingUnit == null)
+        Tracking();
+        if (TrackingUnit != null)
         {
-            current_tracking_action = () => { };    // avoid set position from null object
+            transform.rotation = BlendRotation(Quaternion.Euler(TrackingUnit.gameObject.transform.eulerAngles));
         }
-        else
-        {
-            var pos = TrackingUnit.gameObject.transform.position;
-            pos.y = pos.y > 0 ? pos.y : 0;
-            transform.position = pos;
-            transform.rotation = Quaternion.Euler(TrackingUnit.gameObject.transform.eulerAngles);
-        }
+    }
+    protected void TrackingSynchronizeRotation()
+    {
+        Tracking();
+        if (!isSynchronizingRotation) return;
+        transform.rotation = BlendRotation(synchronized_rotation);
+        // Rotation is left alone once the glide is over.
+        isSynchronizingRotation = transition_remaining > 0f;
+    }
+    // A target at y = -2 gives y = 0, while one at y = 3 stays at 3.
+    protected static Vector3 ClampHeight(Vector3 pos)
+    {
+        pos.y = pos.y > 0 ? pos.y : 0;
+        return pos;
+    }
+    /// <summary>
+    /// Stores the gap to the target. The follow steps add the part of it that is left, so a moving
+    /// target is followed during the glide and a target already reached causes no movement.
+    /// </summary>
+    protected void BeginTransition()
+    {
+        EndTransition();
+        if (TrackingUnit == null || !(transition_duration > 0f)) return;
+
+        transition_length = transition_duration;
+        transition_remaining = transition_duration;
+        transition_position_offset = transform.position - ClampHeight(TrackingUnit.position);
+        transition_rotation_offset = Quaternion.Inverse(TrackingUnit.rotation) * transform.rotation;
+    }
+    protected void EndTransition()
+    {
+        transition_remaining = 0f;
+        isSynchronizingRotation = false;
+    }
+    // Part of the starting gap that is still left: 1 when a glide begins, 0 when none is running.
+    protected float TransitionShare()
+    {
+        if (transition_remaining <= 0f) return 0f;
+        return Mathf.SmoothStep(0f, 1f, transition_remaining / transition_length);
+    }
+    protected Quaternion BlendRotation(Quaternion goal)
+    {
+        if (transition_remaining <= 0f) return goal;
+        return goal * Quaternion.Slerp(Quaternion.identity, transition_rotation_offset, TransitionShare());
     }
     public void ForceSynchronizeRotation(Quaternion target_quaternion)
     {
+        // A forced rotation wins over a one-time alignment that is still easing in.
+        isSynchronizingRotation = false;
         transform.rotation = target_quaternion;
     }
     public void ForceSynchronizeRotation(Transform target_transform)
     {
-        transform.rotation = Quaternion.Euler(target_transform.eulerAngles);
+        ForceSynchronizeRotation(Quaternion.Euler(target_transform.eulerAngles));
     }
     public void SetTrackingUnit(Transform targetTransform)
     {
@@ -97,6 +152,7 @@
     {
         current_tracking_action = () => { };
         if (newTrackingUnit != null) SetTrackingUnit(newTrackingUnit);
+        BeginTransition();
 
         if (needTrackingRotation)
         {
@@ -108,11 +164,13 @@
         }
         else if (needSynchronizeRotation)
         {
-            // Copies the target's rotation a single time, then follows its position only.
-            ForceSynchronizeRotation(TrackingUnit.transform);
+            // Takes the target's rotation a single time, then follows its position only. The first
+            // step sets that rotation at once, unless a glide eases into it.
+            synchronized_rotation = Quaternion.Euler(TrackingUnit.transform.eulerAngles);
+            isSynchronizingRotation = true;
             isLockRotation = false;
-            Tracking();
-            current_tracking_action += Tracking;
+            TrackingSynchronizeRotation();
+            current_tracking_action += TrackingSynchronizeRotation;
         }
         else
         {
@@ -125,6 +183,8 @@
     {
         current_tracking_action?.Invoke();
         current_tracking_action = () => { };
+        // A glide that is cut short here leaves the transform where it stands.
+        EndTransition();
         // The final step above runs before the target switches back to the default focus point.
         // Following does not resume until StartTracking is called.
         tracking_unit = default_tracking_unit;
